The player API exposes dozens of separate state flags, but scripts almost always ask broader questions: is the player attacking, is it incapacitated, is it in a grapple and with whom, can it act at all. Today every script has to rebuild these from the raw flags. Each one chooses its own subset, and the dive and grab variants of the caught and holding relationships have to be checked separately. I want these common composite questions answered by the player object itself, with the grouping written down once. Existing members and existing implementations must keep working unchanged.

The class is the abstract scripting surface for a player. Its state section is a long run of single-purpose abstract getters: `IsRunning`, `IsSprinting` and `IsWalking`, then `IsRolling`, `IsDiving`, `IsKicking`, `IsJumpKicking`, `IsJumpAttacking`, `IsMeleeAttacking`, `IsStaggering`, `IsStunned`, `IsLayingOnGround` and `IsDeathKneeling`. After those come four pairs describing the grab and dive relationships, each with a boolean and an identifier. Every getter answers one narrow question about one animation or mode. The API never answers the question a script actually has, such as whether the player is doing anything offensive right now or whether it is pinned.

The grapple relationships make this clearest. A player can be caught in two ways, by a dive or by a grab. Each way has its own flag, `IsCaughtByPlayerInDive` or `IsCaughtByPlayerInGrab`, and its own identifier, `CaughtByPlayerInDiveID` or `CaughtByPlayerInGrabID`. The holding side mirrors this. A script that only wants to know who is holding this player needs two flag checks, a branch and a fallback value. That is easy to get half right, for example by checking only grabs and missing dives. The doc comment on `HoldingPlayerInGrabID` also lacks the "-1 for N/A" note its three siblings carry, so a script author cannot tell from the API what that identifier holds when nothing is held.

The movement flags have the same problem in smaller form. The comment on `IsRunning` says it means "running but not sprinting, walking or crouching". So the three ground locomotion states are mutually exclusive, and "is the player moving on foot" is always the OR of three getters. Attacking is the OR of four. Rolling and diving together form the evasive moves. Reloading and drawing form the weapon-handling busy states. Climbing and ledge grabbing both mean the player is attached to geometry.

I want to add non-abstract members that answer these composite questions from the abstract getters. I will make them `virtual` rather than abstract, so every existing implementation of the class keeps compiling without new overrides. An implementation that tracks some of this state more cheaply can still override a member. Adding abstract members would force every concrete player implementation in the program to change at once, so I rule that out.

I also consider one snapshot method returning a flags enumeration of all states. It would mean a new type whose name might collide with sibling types in the namespace. It would also duplicate every existing getter in a second form, and scripts would still have to agree on which bits make up "incapacitated". Named composite properties carry the grouping in the API and in the documentation, which is the actual gap. So I choose those.

I place each composite next to the flags it combines so the documentation reads in context. `IsMovingOnFoot` goes after `IsWalking`. `IsEvading` goes after `IsDiving`. `IsHandlingWeapon` goes after `IsDrawingWeapon`. `IsAttacking` goes after `IsMeleeAttacking`. `IsClimbingOrLedgeGrabbing` goes after `IsLedgeGrabbing`. `IsIncapacitated` goes after `IsStunned`. `IsCaughtByPlayer` and `CaughtByPlayerID` go after `CaughtByPlayerInGrabID`. `IsHoldingPlayer`, `HoldingPlayerID` and `IsInGrapple` go after `HoldingPlayerInGrabID`. `CanAct` goes after `IsDisabled`, closing the state section before the weapon members. Each member gets a summary plus a remarks block naming exactly which flags it combines, so nobody has to guess the grouping.

The choices of membership need care. `IsAttacking` covers melee attacks, kicks, jump kicks and jump attacks. I leave out `IsThrowing`, because a throw is item use with its own flag, and there is no firing flag to include. `IsMovingOnFoot` is walking, running or sprinting. Rolling, diving, falling and climbing have their own flags or composites, and the remarks say they are excluded. `IsIncapacitated` covers staggering, stunned, laying on the ground, death kneeling, and being caught by another player. `CanAct` is "not dead, not disabled, not incapacitated". I deliberately do not tie `CanAct` to `IsInputEnabled`: a player with input disabled can still act through the command queue or its bot behaviour, so mixing input into it would mislead scripts that drive players with `AddCommand`.

For the identifier members, I return the dive identifier when the dive flag is set, otherwise the grab identifier when the grab flag is set, otherwise -1. -1 is the documented "N/A" value of the existing identifiers. I return -1 explicitly instead of reading an identifier the flags say is not in use. That makes `HoldingPlayerID` well defined even though `HoldingPlayerInGrabID` itself does not document its empty value.

The unlikely case where both the dive and the grab flag are set is resolved in favour of the dive, and the remarks say so. A dive catch is the more immediate physical state, and one documented precedence is better than leaving it undefined. `IsIncapacitated` refers forward to a member declared later in the class, which C# allows. `IsIncapacitated` calls `IsCaughtByPlayer`, and `CanAct` calls `IsIncapacitated`, so the grouping lives in one place each.

First example. A player is staggering and has been grabbed by the player with identifier 7, so `IsStaggering` and `IsCaughtByPlayerInGrab` are true and `CaughtByPlayerInGrabID` is 7. Today a script must check `IsCaughtByPlayerInDive`, find it false, check `IsCaughtByPlayerInGrab`, and read the grab identifier to learn it is 7. It must also OR four other flags by hand to decide the player cannot act. With the new members, `CaughtByPlayerID` gives 7, `IsCaughtByPlayer` and `IsInGrapple` give true, `IsIncapacitated` gives true and `CanAct` gives false. `HoldingPlayerID` on that player gives -1, because neither holding flag is set.

Second example. A player is sprinting and nothing else, so among the grouped flags only `IsSprinting` is true. `IsMovingOnFoot` gives true. `IsAttacking`, `IsEvading`, `IsHandlingWeapon` and `IsIncapacitated` give false, and `CanAct` gives true as long as the player is neither dead nor disabled. Today the same answers need the script to know that sprinting is not counted by `IsRunning`, which the comment on `IsRunning` implies.

Nothing existing changes. Every abstract member keeps its name, signature and documentation, and the new members only read them. Code that takes or returns an `IPlayer`, such as event handlers receiving the damaged player or the spawn trigger's `CreatePlayer`, compiles and behaves as before. Concrete subclasses of `IPlayer` need no change, because no new abstract member appears. The new names probably do not clash with members inherited from `IObject`, but that still has to be checked before merging. A clash would surface as a hiding warning or an error in the concrete classes.

Tests should use a stub subclass whose abstract getters return configurable values. For each composite, they should verify that it is true when exactly one contributing flag is set and false when none are. The precedence case should set both dive and grab flags with different identifiers and expect the dive identifier from both `CaughtByPlayerID` and `HoldingPlayerID`. The empty case should expect -1 even when the stub's raw identifier getters return some other value. `CanAct` should be checked against dead, disabled and each incapacitating flag separately, and with input disabled, where it must still be true.

@@ -165,6 +165,21 @@
         public abstract bool IsWalking { get; }
 
         /// <summary>
+        /// Gets a boolean indicating if the player is moving on foot by walking, running or sprinting.
+        /// </summary>
+        /// <remarks>
+        /// Combines <see cref="IsWalking"/>, <see cref="IsRunning"/> and <see cref="IsSprinting"/>.
+        /// Rolling, diving, falling and climbing are not considered moving on foot.
+        /// </remarks>
+        public virtual bool IsMovingOnFoot
+        {
+            get
+            {
+                return IsWalking || IsRunning || IsSprinting;
+            }
+        }
+
+        /// <summary>
         /// Gets a boolean indicating if the player is falling.
         /// </summary>
         public abstract bool IsFalling { get; }
@@ -185,6 +200,20 @@
         public abstract bool IsDiving { get; }
 
         /// <summary>
+        /// Gets a boolean indicating if the player is performing an evasive move.
+        /// </summary>
+        /// <remarks>
+        /// Combines <see cref="IsRolling"/> and <see cref="IsDiving"/>.
+        /// </remarks>
+        public virtual bool IsEvading
+        {
+            get
+            {
+                return IsRolling || IsDiving;
+            }
+        }
+
+        /// <summary>
         /// Gets a boolean indicating if the player is staggering.
         /// </summary>
         public abstract bool IsStaggering { get; }
@@ -215,6 +244,20 @@
         public abstract bool IsDrawingWeapon { get; }
 
         /// <summary>
+        /// Gets a boolean indicating if the player is busy handling a weapon.
+        /// </summary>
+        /// <remarks>
+        /// Combines <see cref="IsReloading"/> and <see cref="IsDrawingWeapon"/>.
+        /// </remarks>
+        public virtual bool IsHandlingWeapon
+        {
+            get
+            {
+                return IsReloading || IsDrawingWeapon;
+            }
+        }
+
+        /// <summary>
         /// Gets a boolean indicating if the player is in hip fire mode (not aiming).
         /// </summary>
         public abstract bool IsHipFiring { get; }
@@ -255,11 +298,41 @@
         public abstract bool IsMeleeAttacking { get; }
 
         /// <summary>
+        /// Gets a boolean indicating if the player is performing any kind of attack move.
+        /// </summary>
+        /// <remarks>
+        /// Combines <see cref="IsMeleeAttacking"/>, <see cref="IsKicking"/>, <see cref="IsJumpKicking"/>
+        /// and <see cref="IsJumpAttacking"/>. Throwing an item is not considered an attack,
+        /// see <see cref="IsThrowing"/>.
+        /// </remarks>
+        public virtual bool IsAttacking
+        {
+            get
+            {
+                return IsMeleeAttacking || IsKicking || IsJumpKicking || IsJumpAttacking;
+            }
+        }
+
+        /// <summary>
         /// Gets a boolean indicating if the player is holding on to a ledge.
         /// </summary>
         public abstract bool IsLedgeGrabbing { get; }
 
         /// <summary>
+        /// Gets a boolean indicating if the player is climbing or holding on to a ledge.
+        /// </summary>
+        /// <remarks>
+        /// Combines <see cref="IsClimbing"/> and <see cref="IsLedgeGrabbing"/>.
+        /// </remarks>
+        public virtual bool IsClimbingOrLedgeGrabbing
+        {
+            get
+            {
+                return IsClimbing || IsLedgeGrabbing;
+            }
+        }
+
+        /// <summary>
         /// Gets a boolean indicating if the player is in knee death mode.
         /// </summary>
         public abstract bool IsDeathKneeling { get; }
@@ -275,6 +348,21 @@
         public abstract bool IsStunned { get; }
 
         /// <summary>
+        /// Gets a boolean indicating if the player is currently incapacitated and unable to act on its own.
+        /// </summary>
+        /// <remarks>
+        /// Combines <see cref="IsStaggering"/>, <see cref="IsStunned"/>, <see cref="IsLayingOnGround"/>,
+        /// <see cref="IsDeathKneeling"/> and <see cref="IsCaughtByPlayer"/>.
+        /// </remarks>
+        public virtual bool IsIncapacitated
+        {
+            get
+            {
+                return IsStaggering || IsStunned || IsLayingOnGround || IsDeathKneeling || IsCaughtByPlayer;
+            }
+        }
+
+        /// <summary>
         /// Gets a boolean indicating if the player is performing a grab on another player from behind.
         /// </summary>
         public abstract bool IsGrabbing { get; }
@@ -310,6 +398,43 @@
         public abstract int CaughtByPlayerInGrabID { get; }
 
         /// <summary>
+        /// Gets a boolean indicating if the player is caught by another player, either in a dive or in a grab.
+        /// </summary>
+        /// <remarks>
+        /// Combines <see cref="IsCaughtByPlayerInDive"/> and <see cref="IsCaughtByPlayerInGrab"/>.
+        /// </remarks>
+        public virtual bool IsCaughtByPlayer
+        {
+            get
+            {
+                return IsCaughtByPlayerInDive || IsCaughtByPlayerInGrab;
+            }
+        }
+
+        /// <summary>
+        /// Gets the identifier of the other player that caught this player, either in a dive or in a grab. -1 for N/A.
+        /// </summary>
+        /// <remarks>
+        /// If the player is caught in a dive, <see cref="CaughtByPlayerInDiveID"/> is returned.
+        /// Otherwise, if the player is caught in a grab, <see cref="CaughtByPlayerInGrabID"/> is returned.
+        /// </remarks>
+        public virtual int CaughtByPlayerID
+        {
+            get
+            {
+                if (IsCaughtByPlayerInDive)
+                {
+                    return CaughtByPlayerInDiveID;
+                }
+                if (IsCaughtByPlayerInGrab)
+                {
+                    return CaughtByPlayerInGrabID;
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Gets a boolean indicating if the player is grabbing another player.
         /// </summary>
         public abstract bool IsHoldingPlayerInGrab { get; }
@@ -320,6 +445,57 @@
         public abstract int HoldingPlayerInGrabID { get; }
 
         /// <summary>
+        /// Gets a boolean indicating if the player is holding another player, either in a dive or in a grab.
+        /// </summary>
+        /// <remarks>
+        /// Combines <see cref="IsHoldingPlayerInDive"/> and <see cref="IsHoldingPlayerInGrab"/>.
+        /// </remarks>
+        public virtual bool IsHoldingPlayer
+        {
+            get
+            {
+                return IsHoldingPlayerInDive || IsHoldingPlayerInGrab;
+            }
+        }
+
+        /// <summary>
+        /// Gets the identifier of the other player held by this player, either in a dive or in a grab. -1 for N/A.
+        /// </summary>
+        /// <remarks>
+        /// If the player is holding another player in a dive, <see cref="HoldingPlayerInDiveID"/> is returned.
+        /// Otherwise, if the player is holding another player in a grab, <see cref="HoldingPlayerInGrabID"/> is returned.
+        /// </remarks>
+        public virtual int HoldingPlayerID
+        {
+            get
+            {
+                if (IsHoldingPlayerInDive)
+                {
+                    return HoldingPlayerInDiveID;
+                }
+                if (IsHoldingPlayerInGrab)
+                {
+                    return HoldingPlayerInGrabID;
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Gets a boolean indicating if the player is involved in a grapple with another player, either caught or holding.
+        /// </summary>
+        /// <remarks>
+        /// Combines <see cref="IsCaughtByPlayer"/> and <see cref="IsHoldingPlayer"/>.
+        /// </remarks>
+        public virtual bool IsInGrapple
+        {
+            get
+            {
+                return IsCaughtByPlayer || IsHoldingPlayer;
+            }
+        }
+
+        /// <summary>
         /// Gets a boolean indicating if the player is riding a rocket.
         /// </summary>
         public abstract bool IsRocketRiding { get; }
@@ -328,6 +504,22 @@
         /// Gets a boolean indicating if the player is disabled and unable to take damage or perform actions.
         /// </summary>
         public abstract bool IsDisabled { get; }
+
+        /// <summary>
+        /// Gets a boolean indicating if the player is able to perform actions.
+        /// </summary>
+        /// <remarks>
+        /// True when the player is not dead (<see cref="IsDead"/>), not disabled (<see cref="IsDisabled"/>)
+        /// and not incapacitated (<see cref="IsIncapacitated"/>). Player input is not taken into account,
+        /// a player with disabled input can still act through commands or its bot behavior.
+        /// </remarks>
+        public virtual bool CanAct
+        {
+            get
+            {
+                return !IsDead && !IsDisabled && !IsIncapacitated;
+            }
+        }
 
         /// <summary>
         /// Gives a weapon item to the player. Overwrites possible existing weapons of the same weapon type.
